Three actions in the main window can replace the current invoice lines: editing an allocation note, creating a cumulative credit and modifying one. Each carries its own copy of the check for existing lines and the Yes/No question, and the two cumulative-credit actions are otherwise almost identical. A rule that protects unsaved lines should not have to be kept in step by hand. Please state it once, and let both cumulative-credit actions share one flow. Users must notice nothing: same questions, same preselected answers (Yes for allocation notes, No for cumulative credits), same status texts, same checks beforehand.

The part that matters here is the moment when a dialog result is about to overwrite what the user has in linesGrid. EditAllocationNote, CreateCumulativeCredit and ModifyCumulativeCredit each reach that moment by themselves. Each looks for a row that is not the placeholder, each shows a Yes/No MessageBox if it finds one, and each returns without loading unless the answer is Yes. The condition is written out in full in all three.

The cost is not the number of lines but what the condition protects. LoadWorkDraft replaces the grid content, so this question stands between the user and the loss of lines already typed. If someone refines what counts as an existing line, or what counts as consent, that has to happen three times. A forgotten copy would still compile and would still look right in review.

The two cumulative-credit methods go further than sharing a condition. From the construction of CumulativeCreditDialog to its disposal they are the same method, apart from the third constructor argument and three texts: the question, its caption and the status shown afterwards. What is really specific to ModifyCumulativeCredit happens earlier, where it needs a selected invoice and runs the company check when requiresCompanyCheck is set.

There is one genuine difference between the copies, and it is easy to lose. The allocation-note question calls MessageBox.Show without a default button, which in Windows Forms means the first button, so Yes is preselected. Both cumulative-credit questions pass MessageBoxDefaultButton.Button2, so No is preselected. I could argue that No is the safer choice everywhere, but that would change what pressing Enter does, and this work is about structure only.

So I put the rule into a private method, ConfirmLinesReplacement, which takes the question, the caption and the default button and returns a bool. Making the default button a required parameter is deliberate. An optional one would hide the difference again, while a required one makes every caller say which answer is preselected. EditAllocationNote passes Button1, which equals what the shorter overload does today.

On top of that I add ShowCumulativeCreditDialog, which owns the life of the dialog for both credit actions. It receives the invoice, the flag for the third constructor argument and the three texts. CreateCumulativeCredit becomes a single call with true. ModifyCumulativeCredit keeps its selection and company checks and then makes the same call with false, so those checks still come before any dialog is created.

I considered stopping at the confirmation method and leaving the two credit methods side by side. That would solve the most dangerous duplication, but the remaining bodies would still differ only in a flag and texts, and the reader would still have to compare them to find that out. I also considered folding the allocation-note path into the same dialog method. That one builds AllocationNoteDialog, with different arguments and a different default button, so a common method would need a factory or a shared base type, which is more machinery than one extra caller justifies.

Another option is to let the helper call LoadWorkDraft and set the status too. For that it would have to name the type of the Result property in its signature, and whether both dialogs declare the same type still has to be checked. Returning a bool avoids the question, and it keeps the visible sequence in the caller: dialog accepted, replacement confirmed, draft loaded, status set.

Take a grid that holds only the placeholder row, and a cumulative credit dialog closed with OK. Today Any returns false, the && stops there, no message appears and the draft is loaded. With the new method the negated Any is true, it returns true at once, the caller goes on to LoadWorkDraft and the status text is set. The outcome is the same, with no question in either case.

Now take a grid with two real lines and a user who presses Enter at the question. On the credit paths the focused button is No, so MessageBox.Show gives DialogResult.No. The present condition is then true and the method returns early; in the new form the helper returns false, the caller returns, and both lines stay. On the allocation-note path Enter means Yes: the present condition is false and the draft loads, and the helper returns true and the draft loads as well.

Disposal needs care because there are early returns. In the shared credit method the dialog is still created just before the try block, and both returns sit inside it, so the finally clause disposes the dialog after a cancel, after a refused replacement and after an exception alike. The confirmation is still asked while the dialog object is alive, as it is now, so finestra.Result is read before disposal. The message box also still has the form as its owner.

One small shift is in timing. The texts for the question and the status are now evaluated as arguments, before the credit dialog opens, whereas today they are evaluated only when they are needed. They are calls with constant arguments whose results are plain strings, so I expect no visible effect, only a little work that is wasted when the user cancels. Passing delegates to keep the evaluation lazy would make the calls harder to read for no real gain.

The signatures of the three existing methods stay as they are. EditAllocationNote is called from another part of the form with the selected invoice and either TD04 or TD05, and that call keeps working untouched. The comments do need attention: the explanation of the placeholder row belongs with the shared rule now, the summary on CreateCumulativeCredit should no longer describe a dialog it does not construct itself, and the header should point to the single place where the question is asked.

A test should pin down the rule first: with no lines beyond the placeholder the confirmation returns true without showing anything, and with a real line only Yes lets the draft through. The branch without a question can be checked directly on a form instance, while the others need something to answer the message box, or a manual pass. That pass should cover all three actions with a filled grid, check which button has the focus, answer No once on each and confirm that the lines and the status text stay as they were.

@@ -5,7 +5,8 @@
  * collections, then runs InitializeComponent and the layout builders. Each dialog is created,
  * shown modally against this form and disposed in a finally block, so it is released even when
  * ShowDialog throws. Allocation-note and cumulative-credit results replace the grid lines through
- * LoadWorkDraft, but only after the user confirms whenever the grid already holds lines. The
+ * LoadWorkDraft, but only after ConfirmLinesReplacement, the one place that asks the user
+ * whenever the grid already holds lines. The
  * foreign-integration entry points refuse to start while isPurchaseJobRunning, isSavingOrSending
  * or isArchiveLoading is set, and afterwards they call LoadArchiveAsync(false, null).
  */
@@ -462,12 +463,10 @@
                 {
                     return;
                 }
-                // The grid's placeholder new row is not counted, so an otherwise empty grid loads
-                // without asking; a grid with lines loads only on Yes, because LoadWorkDraft
-                // replaces what is there.
-                if (linesGrid.Rows.Cast<DataGridViewRow>().Any(riga => !riga.IsNewRow)
-                    && MessageBox.Show(this, StringDecoder.Decode(624467923), StringDecoder.Decode(624467860),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Yes is the preselected answer here, whereas the cumulative-credit question
+                // preselects No.
+                if (!ConfirmLinesReplacement(StringDecoder.Decode(624467923),
+                    StringDecoder.Decode(624467860), MessageBoxDefaultButton.Button1))
                 {
                     return;
                 }
@@ -475,6 +474,23 @@
                 statusLabel2.Text = StringDecoder.Decode(624467821);
             }
             finally { finestra.Dispose(); }
+        }
+
+        /// <summary>
+        /// Says whether a draft may replace the grid lines. The grid's placeholder new row is not
+        /// counted, so an otherwise empty grid gives true without asking; a grid with lines gives
+        /// true only on Yes, because LoadWorkDraft replaces what is there. The caller chooses which
+        /// answer is preselected.
+        /// </summary>
+        private bool ConfirmLinesReplacement(string question, string caption,
+            MessageBoxDefaultButton defaultButton)
+        {
+            if (!linesGrid.Rows.Cast<DataGridViewRow>().Any(riga => !riga.IsNewRow))
+            {
+                return true;
+            }
+            return MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -512,31 +528,13 @@
         }
 
         /// <summary>
-        /// Opens the cumulative-credit dialog with true as its third argument, while
-        /// ModifyCumulativeCredit passes false for an existing credit. The confirmation before the
-        /// grid is replaced defaults to the second button, No, so pressing Enter keeps the current
-        /// lines.
+        /// Starts a new cumulative credit for the invoice, while ModifyCumulativeCredit reopens an
+        /// existing one; the two differ only in the flag and the texts they pass on.
         /// </summary>
         private void CreateCumulativeCredit(ArchivedInvoice invoice)
         {
-            var finestra = new CumulativeCreditDialog(archive, invoice, true);
-            try
-            {
-                if (finestra.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                if (linesGrid.Rows.Cast<DataGridViewRow>().Any(riga => !riga.IsNewRow)
-                    && MessageBox.Show(this, StringDecoder.Decode(624466173), StringDecoder.Decode(624466103),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                {
-                    return;
-                }
-                LoadWorkDraft(finestra.Result);
-                statusLabel2.Text = StringDecoder.Decode(624466067);
-            }
-            finally { finestra.Dispose(); }
+            ShowCumulativeCreditDialog(invoice, true, StringDecoder.Decode(624466173),
+                StringDecoder.Decode(624466103), StringDecoder.Decode(624466067));
         }
 
         /// <summary>
@@ -552,24 +550,32 @@
             {
                 RequireInvoiceCompany(invoice.XmlPath, appStorage.LoadCompany());
             }
-            var finestra = new CumulativeCreditDialog(archive, invoice, false);
+            ShowCumulativeCreditDialog(invoice, false, StringDecoder.Decode(624466369),
+                StringDecoder.Decode(624466315), StringDecoder.Decode(624466273));
+        }
+
+        /// <summary>
+        /// Shared by CreateCumulativeCredit and ModifyCumulativeCredit; isNew becomes the dialog's
+        /// third argument. The draft is loaded and the status text set only after OK and a
+        /// confirmed replacement.
+        /// </summary>
+        private void ShowCumulativeCreditDialog(ArchivedInvoice invoice, bool isNew, string question,
+            string caption, string loadedStatus)
+        {
+            var finestra = new CumulativeCreditDialog(archive, invoice, isNew);
             try
             {
                 if (finestra.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                // As in CreateCumulativeCredit, the placeholder row is ignored and No is the
-                // default answer, so loading over existing lines needs an explicit Yes.
-                if (linesGrid.Rows.Cast<DataGridViewRow>().Any(riga => !riga.IsNewRow)
-                    && MessageBox.Show(this, StringDecoder.Decode(624466369), StringDecoder.Decode(624466315),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                // No is the default answer, so pressing Enter keeps the current lines.
+                if (!ConfirmLinesReplacement(question, caption, MessageBoxDefaultButton.Button2))
                 {
                     return;
                 }
                 LoadWorkDraft(finestra.Result);
-                statusLabel2.Text = StringDecoder.Decode(624466273);
+                statusLabel2.Text = loadedStatus;
             }
             finally { finestra.Dispose(); }
         }
